The main menu buttons and the emote browser buttons are created without any text, so nothing on them says what they do. Give each one a readable caption taken from its name, with joined words separated, while object names and click behaviour stay as they are.

MenuButton creates a Button named after its action with "Button" appended, attaches the listener and returns it. The emote loop creates one Button per index, named by casting the index to EEmoteType. In both places the name goes only to the GameObject, which a player never sees. No Text is created under either kind of button, so they can be told apart only by position or by inspecting the hierarchy.

The name is already at hand in both places, so I derive the caption from it. Passing a separate caption string would mean touching every MenuButton call and keeping a second list in step with the enum. One small helper serves both places: it adds a child called Text and fills it with the name, putting a space wherever a lowercase letter is followed by a capital. In MenuButton it receives the bare name, not the object name, so the word "Button" does not end up in the caption.

Take CancelConnect. Today it gives an object called CancelConnectButton with no text; afterwards the object has the same name and a child reading "Cancel Connect". A single word such as Quit passes through unchanged. An emote index with no matching enum member prints as its number, so 7 would be captioned "7", which is no worse than its object name. A run of capitals is left together, because the split needs a lowercase letter before the capital.

The caption is a child of the button, so it follows when a caller moves the button elsewhere, as happens with CancelConnect. It still has to be checked that neither the menu nor the emote window puts its own text on these buttons. The tests already call GameSetup.Build(true), so one can build the scene and pin down that CancelConnectButton keeps its name and reads "Cancel Connect", and that every entry in EmoteButtons has a non-empty caption.

@@ -121,7 +121,9 @@
             {
                 // Button i is named by casting i to the enum, so names match members only while
                 // the values run 0 to n-1; any other value prints as its number.
-                x.EmoteButtons[i] = Child<Button>(((EEmoteType)i).ToString(), x.Panel.transform);
+                string emote = ((EEmoteType)i).ToString();
+                x.EmoteButtons[i] = Child<Button>(emote, x.Panel.transform);
+                ButtonCaption(x.EmoteButtons[i], emote);
             }
         });
 
@@ -485,7 +487,20 @@
         // CancelConnect does.
         var button = Child<Button>(name + "Button", menu.transform);
         button.onClick.AddListener(action);
+        // The caption comes from the bare name, without the Button suffix of the object.
+        ButtonCaption(button, name);
         return button;
+    }
+
+    /// <summary>
+    /// A button's caption: its name with the joined words set apart, so LocalPlay reads Local Play.
+    /// </summary>
+    private static void ButtonCaption(Button button, string name)
+    {
+        // A space goes in wherever a lowercase letter meets a capital; a run of capitals or a
+        // number stays whole.
+        Child<Text>("Text", button.transform).text =
+            System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
     }
 
     /// <summary>
